A VAT zone can be created or renamed with a blank name: creation rejects only null, and the Name setter stores whatever it gets. The declared 50-character limit is not checked here either, and stray leading or trailing spaces are kept. Blank or padded names then show up in drop-downs, in the customer export and in VAT error messages. Zone names should be trimmed and checked against the limit wherever they are set. Blank or over-long names should fail at once with an ArgumentException. Screens should also be able to ask beforehand whether a proposed name is acceptable.

Today the creating overload of OnCreate checks the country and the name for null and nothing more. The comment there says it plainly: only null is rejected, and an empty name passes. The Name property is declared with Length(50) and Nullable, and its setter hands the value straight to SetProperty. Any string reaches storage unchanged, including "", "   ", a name padded with spaces, or a name longer than the declared column length.

That matters because the name is the zone's face everywhere. ToString returns Name. The drop-down code shows item.Name. The customer export writes address.VatZone.Name into a cell. NoVatCodeDefinedException and ConflictingVatCodesDefinedException build their messages from vatZone.Name. A blank zone shows up as an empty entry, and a VAT error about it names nothing. Over-long names are not caught here at all. What happens to them is left to the persistence layer, which probably either fails late with an unhelpful error or truncates silently. Neither is something the entity should rely on.

I want a single rule owned by the entity and applied on both paths that write the name. The value is trimmed of surrounding white space. After trimming it must not be empty and must not exceed the column length. To keep the attribute and the check from drifting apart, I introduce a public constant MaxNameLength of 50 and use it in the Length attribute itself. The stored column definition therefore stays exactly as it is. A private static NormalizeName does the trimming and throws ArgumentException with the caller's parameter name. I add a public static IsValidName so a settings screen can check a text box value before assigning it, rather than catching an exception.

Setter and creation differ on null. The property is Nullable and translatable, and assigning null is a legitimate way to leave or clear the value for the current culture. Translation tooling elsewhere probably relies on that. So the setter passes null through untouched and normalizes only non-null values. Creation keeps its ArgumentNullException for null, because a brand-new zone needs a name, and then runs NormalizeName on everything else. IsValidName answers "can this be a zone's name", so it returns false for null.

I considered other placements. The check could go only in the setter, since OnCreate assigns through Name anyway. But OnCreate calls SetProtectedProperty for Country, Guid and IsCustom before it assigns Name. Validating up front makes a bad name fail before any state is touched, which is easier to reason about. Normalizing twice is harmless because trimming a trimmed string changes nothing. I also considered putting the rule in CreationService or in the settings control. But the entity is the only place every path goes through, and the UI path and any import path would otherwise need separate copies.

Here is a concrete case. Calling OnCreate(country, "", guid, true) today passes the null check and sets Country, Guid and IsCustom. Name becomes "", and the zone then prints as an empty string. With the rule in place, the same call throws ArgumentException for parameter "name" before any property is set. Calling OnCreate(country, "  Domestic  ", guid, false) today stores the padded text. Afterwards it stores "Domestic", so ToString and every message show the clean name. Setting zone.Name to a 60-character string is not rejected in the setter today. Afterwards it throws ArgumentException for parameter "value", with a message naming the 50-character limit.

There are caller-visible differences, and they are intended. Assigning an empty or whitespace-only name, or one longer than 50 characters after trimming, now throws instead of being stored. Surrounding spaces are dropped silently. Anything a caller passes today that is non-blank, within the limit and free of surrounding white space behaves as before. That includes null in the setter and the ArgumentNullException for a null name at creation. The messages are plain English literals. The localization strings class lives in another project file, and adding resources there is outside this entity.

For edge cases, a name of exactly 50 characters is accepted and 51 is rejected, since the test is trimmed.Length > MaxNameLength. A 55-character input that trims to 50 is accepted. A name made only of tabs or other white space counts as blank, because String.Trim removes all Char.IsWhiteSpace characters. Length is counted in UTF-16 code units, which probably matches how the column counts characters. I also update the header comment and the OnCreate comment, because the claim that an empty name passes stops being true.

I leave existing stored data alone. Zones already saved with blank or padded names keep them until someone renames them, because nothing here rewrites on load. The getter still returns whatever is stored, so reading old rows never throws.

Tests should pin down the boundaries and both entry points. OnCreate with null still throws ArgumentNullException. It throws ArgumentException for "" and for "   ", and it creates a zone named "Domestic" from "  Domestic  ". The setter accepts null, accepts exactly 50 characters, rejects 51, and trims padding. IsValidName should return false for null, blank and 51 characters, and true for a padded name that trims to within the limit.

@@ -1,7 +1,9 @@
 /*
  * Persistent VAT zone that belongs to a country, carries a GUID, a custom flag and a translatable
  * name, and contains VAT code references paired back to it through their Zone. It can only be
- * created through the OnCreate overload that takes these values. Finding the code for a group and
+ * created through the OnCreate overload that takes these values. Names are trimmed of surrounding
+ * white space and must be non-blank and at most MaxNameLength characters, both when the zone is
+ * created and whenever Name is set. Finding the code for a group and
  * date is delegated to VatService, and the zone's security parent is its country.
  */
 using System;
@@ -31,9 +33,11 @@
         {
             if(country == null)
                 throw new ArgumentNullException("country");
-            // Only null is rejected; an empty name passes.
+            // A new zone needs a name: null is rejected here, and blank or over-long names are
+            // rejected by NormalizeName before any property is set.
             if(name == null)
                 throw new ArgumentNullException("name");
+            name = NormalizeName(name, "name");
 
             SetProtectedProperty("Country", country);
             SetProtectedProperty("Guid", guid);
@@ -44,13 +48,22 @@
             base.OnCreate();
         }
 
-        [Translatable, Length(50), Nullable]
+        /// <summary>
+        /// Longest name a zone may carry, in characters, after surrounding white space is trimmed.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Null is stored as is; any other value is trimmed and must be non-blank and at most
+        /// MaxNameLength characters, otherwise an ArgumentException is thrown.
+        /// </summary>
+        [Translatable, Length(MaxNameLength), Nullable]
         public virtual string Name
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return GetTranslatableProperty("Name"); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { SetProperty("Name", value); }
+            set { SetProperty("Name", value == null ? null : NormalizeName(value, "value")); }
         }
 
         /// <summary>
@@ -91,5 +104,29 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Tells whether the given text can be used as the name of a zone: it must not be null,
+        /// and after trimming it must be non-empty and at most MaxNameLength characters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsValidName(string name)
+        {
+            if(name == null)
+                return false;
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 && trimmed.Length <= MaxNameLength;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeName(string name, string paramName)
+        {
+            string trimmed = name.Trim();
+            if(trimmed.Length == 0)
+                throw new ArgumentException("The name of a VAT zone cannot be empty or consist only of white space.", paramName);
+            if(trimmed.Length > MaxNameLength)
+                throw new ArgumentException(String.Format("The name of a VAT zone cannot be longer than {0} characters.", MaxNameLength), paramName);
+            return trimmed;
+        }
     }
 }
